On a first start nothing makes sure that the ColorBarEditor folder for the settings exists, so settings may have nowhere to be saved. If the user's application data folder itself is missing, the settings path silently becomes relative to the working directory. The folder should be there before settings are used. If it cannot be provided, startup should fail with an error and not carry on elsewhere.

Main builds the settings path in a single expression: the application data folder, then ColorBarEditor, then ColorBarEditor.ini. It hands the result straight to INIFileFactory. That expression only joins strings, so it says where the file belongs but does nothing to make the place exist. On a fresh account the ColorBarEditor folder is normally absent. Unless the INI classes create it themselves, which still has to be checked, a first write has no folder to go to. The Windows profile functions, for one, create a missing file but not a missing folder.

There is a second weakness in the same expression. GetFolderPath with one argument checks the disk and returns an empty string when the folder is not there. Path.Combine accepts an empty first part and simply drops it. The path then depends on the directory the program was started from, and settings would seem to vanish between starts from different places.

Two inputs show the difference. With application data at C:\Users\u\AppData\Roaming and no ColorBarEditor folder in it, the present line gives C:\Users\u\AppData\Roaming\ColorBarEditor\ColorBarEditor.ini and the folder stays absent. The new code gives the same path, and the folder exists when the factory receives it. If the Roaming folder itself is missing, the present line gives ColorBarEditor\ColorBarEditor.ini, a relative path. The new code asks for the folder with SpecialFolderOption.Create, so it normally gets the full path again. If the answer is still empty, it throws a DirectoryNotFoundException.

I put this in a small private method, PrepareIniFilePath, called from inside the try block where the path is built today. A failure there then takes the same way as any other startup failure, and it happens before the window is constructed. Start would be the wrong place: it receives a finished IINIFileFactory and knows no path, and the tests call it with INI files of their own choosing, which must not cause folders to appear in a real profile. Falling back to the working directory would only keep the silent misplacement, so I prefer to stop. Directory.CreateDirectory does nothing when the folder already exists, so no separate existence check is needed, and later starts keep the location and file name they have.

One consequence is noticeable: if the folder is missing and cannot be created, for example because access is denied or a file already has that name, CreateDirectory throws and the editor does not start, where it might have run before without being able to save. I accept that, since the cause is then stated at once. An existing folder that is read-only is unaffected by this step. Existing tests of Start need no change. The new behaviour is best checked by starting the program with the ColorBarEditor folder removed and confirming that it is created, then starting again with a filled INI file and confirming that its contents are untouched.

@@ -40,7 +40,7 @@
             FrmColorBarLibrary window;
             try
             {
-                string iniFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ColorBarEditor", "ColorBarEditor.ini");
+                string iniFilePath = PrepareIniFilePath();
                 IINIFileFactory iniFileFactory = new INIFileFactory(iniFilePath);
                 window = new FrmColorBarLibrary();
                 Start(window, new ColorBarLibraryShower(window), new SheetSizeShower(), iniFileFactory);
@@ -54,6 +54,29 @@
                 return;
             }
             Application.Run(window);
+        }
+
+        /// <summary>
+        /// Gives the path of the settings file in the user's application data folder, and makes sure that the
+        /// folder it belongs in exists, so that settings can be saved from the first start on.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The user's application data folder is not available.</exception>
+        private static string PrepareIniFilePath()
+        {
+            // Without the Create option GetFolderPath gives an empty string for a folder that is
+            // missing on the disk, and the settings path would become relative to the working directory.
+            string applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.Create);
+            // The folder can still be unavailable, for example when it could not be created.
+            if (string.IsNullOrEmpty(applicationDataFolder))
+            {
+                throw new DirectoryNotFoundException("The application data folder of the user is not available.");
+            }
+
+            string settingsFolder = Path.Combine(applicationDataFolder, "ColorBarEditor");
+            // This does nothing when the folder is already there.
+            Directory.CreateDirectory(settingsFolder);
+            return Path.Combine(settingsFolder, "ColorBarEditor.ini");
         }
 
         /// <summary>Joins the library window to its model and controller over the settings of the INI file.</summary>
